Allocating a new user number is fragile when the stored counter or the existing users are in an awkward state. A counter row with an empty value gets a second row beside it instead of being filled in. A counter at the largest int value produces a negative user number. A long run of taken numbers deepens the call stack with each step, and some states never finish searching. Allocation should keep a single counter row, never wrap to negative numbers, cope with long runs, and fail with an InvalidOperationException when no number is free. Ordinary allocations must give the same numbers as today.

GetNewUserNo reads ItemValue for the MaxUserNo item, advances it, skips numbers that are already taken and writes the result back. The ordinary path is sound. What worries me is what happens when the stored value or the set of existing users is unusual, because three separate assumptions in this code break down there, and each of them ends in a wrong number, a wrong row or a search that cannot finish.

The first assumption is that an empty value means there is no row. isNew is set whenever string.IsNullOrEmpty is true for what was read, and isNew alone chooses between insert and update. A row that exists with a null or empty ItemValue therefore leads to an insert, and the table ends up with two MaxUserNo rows. The next read probably returns the empty one again, since nothing has filled it, so each further call can add yet another row. If the table has a unique key on those columns the insert fails instead, which is no better.

The second assumption is that a parsed int can always be incremented. With a stored "2147483647", int.TryParse succeeds, currentUserNo++ wraps in C#'s default unchecked context, and the candidate becomes "-2147483648". If no such user exists, that is stored and handed out. The private overload has the same increment and the same flaw. Yet a stored "2147483648", one higher, does not parse at all and restarts at MinUserNo. I want the last int value to follow that same existing rule, so the condition in both places also requires currentUserNo to be below int.MaxValue.

The third assumption is that the search is short. The private overload calls itself once for every taken number, so a counter that sits at the start of a few thousand taken numbers costs that many stack frames, unless the JIT happens to turn the last call into a jump. I don't want correctness to hang on that. Worse, if MinUserNo is itself not numeric and already taken, the fallback assigns the same value again and the recursion has no end. A loop fixes the depth, but on its own it would only turn the second case into a hang under the lock.

So the loop needs a stopping rule. I allow one restart at MinUserNo. Between restarts the candidate only climbs, and it cannot climb past int.MaxValue, so each pass is finite and the whole search is finite. If the candidate cannot advance a second time, everything from MinUserNo upwards has been tried and there is nothing left to return, so an InvalidOperationException is the honest answer. It is thrown before the write-back, which means the stored counter stays as it was.

For the row problem I considered keeping isNew and computing it from a separate count query. That would add a round trip and depends on how GetSingle converts a numeric result, which I would have to check. This class is the SQL Server variant, so a single statement batch that tests for the row by SysType and ItemName, then updates or inserts, is the more direct choice. It goes through the same Excute call with the same one value. isNew then has no purpose and disappears, and the decision rests on the row itself instead of on a guess from its value.

Some inputs make the difference concrete. Suppose MinUserNo is "1000", no user has that number, and a counter row exists with an empty value. Today the call returns "1000" and inserts a second row holding it, leaving the empty one in place. Afterwards the call still returns "1000", but the existing row now holds it, and the next call reads "1000" and moves on to "1001". If the row is missing altogether, the insert happens exactly as it does now.

With a stored "2147483647" and the same MinUserNo, today's result is "-2147483648"; the new result is "1000", or the first free number after it. With a stored "1005", where 1006 is taken and 1007 is not, both versions return and store "1007". The loop asks ExistUser about the same candidates in the same order as the recursion does, so ordinary allocations do not move.

A table that already collected duplicate rows also benefits. The update matches on SysType and ItemName only, so it writes the new number into every matching row, and whichever one is read next carries a usable value. I leave the extra rows alone, because deleting data is not something number allocation should do. I also leave formatting alone: a stored "0009" still becomes "10", since changing how numbers are written would affect saved data.

The comments need attention too. The file header says an empty counter inserts the row, which stops being true, and the summary of the private overload describes a recursion that no longer exists. Both have to describe the new rules, including the single restart and the exception. The exception type also needs the System namespace imported.

Tests should pin down the row count as well as the returned value: one row after a call against an empty-valued row, and one row after a call against a missing row. Beyond that I would cover the "2147483647" counter, a run of many thousand taken numbers, the plain "1005" case, and a taken non-numeric MinUserNo, which must throw and leave the stored counter untouched.

@@ -3,9 +3,12 @@
  * 'System' and ItemName is 'MaxUserNo'. The public override reads the counter under a lock and
  * advances it. The private overload then steps past every number for which ExistUser is true. The
  * chosen number is written back as the new counter and returned. An empty counter starts from
- * MinUserNo and inserts the row, while a non-numeric counter restarts at MinUserNo and updates the
- * existing row.
+ * MinUserNo, and so does a counter that is not numeric or is already the largest int value. The
+ * write-back updates the counter row whenever it exists, even if its value is empty, and inserts it
+ * only when it is missing. The search for a free number restarts at MinUserNo at most once; if it
+ * runs out of numbers again, it throws and the counter stays as it was.
  */
+using System;
 using TordeNia.Common.Data;
 
 namespace ALROREN.Pub.User
@@ -34,19 +37,18 @@
             // callers in this process cannot get the same number.
             lock (_lockNewUserNo)
             {
-                bool isNew = false;
                 string newUserNo = Db.GetSingle<string>("Select ItemValue from Sys_InfoSet where SysType='System' and ItemName='MaxUserNo'");
                 if (string.IsNullOrEmpty(newUserNo))
                 {
                     newUserNo = MinUserNo;
-                    isNew = true;
                 }
                 else
                 {
                     int currentUserNo = 0;
                     // Example: a stored "1005" becomes "1006"; if 1006 exists and 1007 does not,
                     // 1007 is both stored and returned.
-                    if (int.TryParse(newUserNo, out currentUserNo))
+                    // int.MaxValue has no next value, so it restarts like a non-numeric counter.
+                    if (int.TryParse(newUserNo, out currentUserNo) && currentUserNo < int.MaxValue)
                     {
                         currentUserNo++;
                         newUserNo = currentUserNo.ToString();
@@ -58,46 +60,46 @@
                 }
                 //检测是否存在
                 newUserNo = GetNewUserNo(newUserNo);
-                // isNew is set only when no counter value was read, so the insert creates the row
-                // once; in every other case the existing row is updated.
-                if (isNew)
-                {
-                    Db.Excute(string.Format("insert into Sys_InfoSet(SysType,ItemName,ItemValue) values('System','MaxUserNo','{0}')", newUserNo));
-                }
-                else
-                {
-                    Db.Excute(string.Format("update Sys_InfoSet set ItemValue='{0}' where SysType='System' and ItemName='MaxUserNo'", newUserNo));
-                }
+                // The row itself decides between update and insert, not the value that was read: a row
+                // with an empty ItemValue must be filled in, or a second row would appear beside it.
+                Db.Excute(string.Format("if exists(select 1 from Sys_InfoSet where SysType='System' and ItemName='MaxUserNo')"
+                    + " update Sys_InfoSet set ItemValue='{0}' where SysType='System' and ItemName='MaxUserNo'"
+                    + " else insert into Sys_InfoSet(SysType,ItemName,ItemValue) values('System','MaxUserNo','{0}')", newUserNo));
                 return newUserNo;
             }
         }
 
         /// <summary>
-        /// 如果存在递归获取下一个
+        /// 如果存在则循环获取下一个，直到找到未使用的编号
         /// </summary>
-        /// <param name="userNo">如果存在递归获取下一个</param>
-        /// <returns></returns>
+        /// <param name="userNo">开始查找的用户编号</param>
+        /// <returns>未使用的用户编号</returns>
+        /// <exception cref="InvalidOperationException">没有可用的用户编号</exception>
         private string GetNewUserNo(string userNo)
         {
-            if (!ExistUser(userNo))
-            {
-                return userNo ;
-            }
-            else
+            bool restarted = false;
+            while (ExistUser(userNo))
             {
                 int currentUserNo = 0;
-                if (int.TryParse(userNo, out currentUserNo))
+                if (int.TryParse(userNo, out currentUserNo) && currentUserNo < int.MaxValue)
                 {
                     currentUserNo++;
                     userNo = currentUserNo.ToString();
                 }
+                else if (!restarted)
+                {
+                    // A number that exists and has no next value restarts the search from MinUserNo.
+                    userNo = MinUserNo;
+                    restarted = true;
+                }
                 else
                 {
-                    // A number that exists and is not numeric restarts the search from MinUserNo.
-                    userNo = MinUserNo;
+                    // Everything from MinUserNo upwards has been tried; another restart would
+                    // only repeat the same search.
+                    throw new InvalidOperationException("没有可用的用户编号");
                 }
-                return GetNewUserNo(userNo);
             }
+            return userNo;
         }
     }
 }
